Leaving the rival-search panel before the server has answered does not really leave the search. When the reply arrives, the panel opens again by itself over whatever the player is doing, or replaces a friend's challenge already on display. Reopening the panel in the meantime also creates a second challenge.

A late reply should never reopen or overwrite the panel. The created challenge should appear in the multiplayer menu's list instead, and a late failure should stay silent apart from the log. Reopening during an unanswered search should keep waiting for that same challenge.

The panel ties two things together that have different lifetimes. Enabling it hides matchUI, shows loading and posts to "challenges" with a seed made of whole seconds since the epoch. The request belongs to ServerAPI, so it probably keeps running after the panel is disabled, and CallBack_MatchCreated then fires on a panel the player has already closed. Nothing in OnDisable accounts for that: it only clears searchFriend.

The callback begins with the error check and never asks whether anyone is still waiting. On success the reply reaches SetMatchUI, which fills both avatars and nicknames and ends with gameObject.SetActive(true). That last call is right when a friend's challenge opens the panel, and User_UI relies on it through searchRival.SetMatchUI(c, true). For a reply to a search the player has walked away from, it is exactly the wrong thing, because it brings the panel back uninvited.

Take a player who opens the panel, closes it after two seconds, and gets the reply after five, with a rival nicknamed "rival7". Today nickname2 becomes "rival7" and the closed panel activates itself at second five. With the new behaviour, closing moves the search from Waiting to Abandoned, the reply finds that state, and the only visible result is multiplayerMenu.GetChallenge(), so the new challenge can show up in the list. The panel stays closed.

The second symptom has the same root. Suppose the panel is opened when the seconds count is 1700000000, closed, and opened again at 1700000003, still without a reply. Today that posts twice, with seeds "1700000000" and "1700000003", and the server probably ends up with two challenges for one wish to play. Under the new code the second opening finds Abandoned, goes back to Waiting and posts nothing, so only seed "1700000000" is ever sent. Whatever comes back for it is shown in the open panel as a normal result.

A plain check of gameObject.activeSelf in the callback is tempting, but it answers the wrong question. The panel may be active because a friend's challenge has just been put on it, and a late random reply would then overwrite the friend's nickname. It also does nothing about the duplicate post. Reading searchFriend instead distinguishes the friend case, yet OnDisable clears it, so it cannot say whether a request is still out. I need a record of the request itself, separate from what the panel displays.

Numbering each search and ignoring replies with an old number would also stop the popup. It would still let every reopening create another challenge, though, and the ignored ones would be left on the server with no sign to the player. Keeping at most one request unanswered is simpler, and three states cover it: Idle, Waiting and Abandoned. A private enum reads better here than two booleans, because one of their four combinations would be meaningless.

The order of the transitions matters. OnEnable has to set Waiting before PostChallenge runs, so that a reply delivered immediately would still find the right state. The callback has to return to Idle before anything else, since both outcomes lead on to code that changes the panel's active state or calls SetMatchUI. If it stayed Waiting, disabling the panel after an error would mark a finished request as Abandoned, and the next opening would wait for a reply that has already come.

SetMatchUI needs its own transition. When it is called for a friend's challenge during a running search, the state is Waiting and becomes Abandoned, so the friend's match keeps the panel and the random challenge goes only to the list. When the callback calls it, the state is already Idle and nothing changes. If the player then closes the friend's match and starts a random search while the old request is still out, OnEnable rejoins it, which is the same rule as for an ordinary reopening. The signature and its default stay as they are, so the existing caller compiles and gets the same display.

Failures need a decision too. The comment in the callback says that a 406 shows the server's text, a 401 a logged-in-elsewhere message, and that every error path closes the panel. For an abandoned search those alerts would interrupt something unrelated, and closing the panel could take away a friend's match. I therefore write the response to the log and stop there. If the session really has been taken over by another device, the next request will probably meet the same 401. A player who has reopened the panel is Waiting again and gets the full existing handling.

Refreshing the list on a late success is important because ReturnMultiplayerMenu calls GetChallenge before it hides the panel. If the player leaves that way, the list may well be fetched before the new challenge exists, and it would stay out of view until some later refresh. The second refresh closes that gap. I test multiplayerMenu against null there because the scene may be gone by the time the reply comes; disabling on destruction has already set Abandoned, so this path is the one that would run.

One assumption is worth checking in ServerAPI: that the callback runs exactly once for each post, including on network failure. The callback tests isNetworkError, so this is probably so. If a failure could go unanswered, reopening would wait on loading instead of posting again, which is the price of sending only one request.

Tests should pin down the sequences rather than the states. Open, close, reply: the panel stays inactive and GetChallenge is called once. Open, close, open, reply: one post, and the match is shown. Open, friend's challenge, reply: the friend's nickname remains. Open, close, error: no alert and no panel. Finally, open, reply, close, open must post a second time, which proves that a finished search does not block the next one.

@@ -3,6 +3,9 @@
  * server's reply fills both players' avatars and nicknames. The searchFriend flag, set by
  * SetMatchUI and cleared on disable, makes OnEnable skip the request when the panel opens with a
  * challenge already in hand.
+ * At most one request is unanswered at a time. If the player leaves before the reply, reopening the
+ * panel waits for that same request, and a reply that finds nobody waiting only refreshes the
+ * menu's challenge list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
 
 	public bool searchFriend;
 
+	// Where the challenge posted by this panel stands. The request is not cancelled when the panel
+	// closes, so its reply can arrive while the player is looking at something else.
+	private enum SearchState
+	{
+		Idle,		// no request is unanswered
+		Waiting,	// the panel shows the loading view until the reply arrives
+		Abandoned	// the player left, or another challenge took the panel, before the reply
+	}
+
+	private SearchState searchState = SearchState.Idle;
+
 	private void OnEnable()
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -32,18 +46,32 @@
 				return;
 			matchUI.gameObject.SetActive (false);
 			loading.gameObject.SetActive (true);
-			var _params = new Dictionary<string, string> ();
-			// Whole seconds since the Unix epoch, sent to the server as the challenge seed.
-			int seed = (int)((DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
-			_params.Add ("seed", seed.ToString());
-			ServerAPI.instance.Post ("challenges", _params, true, CallBack_MatchCreated);
+			// An abandoned search still has its request running: wait for that one again.
+			bool alreadyPosted = searchState == SearchState.Abandoned;
+			searchState = SearchState.Waiting;
+			if (!alreadyPosted)
+				PostChallenge ();
 		}
 
+	}
+
+	/// <summary>
+	/// Asks the server for a new challenge against a random rival.
+	/// </summary>
+	private void PostChallenge()
+	{
+		var _params = new Dictionary<string, string> ();
+		// Whole seconds since the Unix epoch, sent to the server as the challenge seed.
+		int seed = (int)((DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
+		_params.Add ("seed", seed.ToString());
+		ServerAPI.instance.Post ("challenges", _params, true, CallBack_MatchCreated);
 	}
 
 	private void OnDisable()
 	{
 		searchFriend = false;
+		if (searchState == SearchState.Waiting)
+			searchState = SearchState.Abandoned;
 	}
 
 	///<summary>
@@ -52,6 +80,15 @@
 	/// <param name="www">Richiesta.</param>
 	void CallBack_MatchCreated(UnityEngine.Networking.UnityWebRequest www)
 	{
+		// Back to Idle first: the code below may close the panel or call SetMatchUI.
+		bool abandoned = searchState == SearchState.Abandoned;
+		searchState = SearchState.Idle;
+		if (abandoned)
+		{
+			FinishAbandonedSearch(www);
+			return;
+		}
+
 		// A 406 shows the server's own response text and a 401 a logged-in-elsewhere message;
 		// every error path ends with the panel closed.
 		if (www.isNetworkError || www.isHttpError)
@@ -82,6 +119,11 @@
 	public void SetMatchUI(Challenge c, bool _searchFriend = false)
 	{
 
+		// Still waiting here means that another challenge takes the panel from a running search,
+		// whose reply must not overwrite it.
+		if (searchState == SearchState.Waiting)
+			searchState = SearchState.Abandoned;
+
 		avatar1.sprite = SceneController.instance.GetAvatar(c.challenger.avatar);
 		nickname1.text = c.challenger.nickname;
 		avatar2.sprite = SceneController.instance.GetAvatar(c.rival.avatar);
@@ -95,7 +137,25 @@
 	}
 
 	/// <summary>
+	/// Handles the reply to a search nobody is waiting for, leaving the panel as it is.
+	/// </summary>
+	/// <param name="www">Richiesta.</param>
+	private void FinishAbandonedSearch(UnityEngine.Networking.UnityWebRequest www)
+	{
+		if (www.isNetworkError || www.isHttpError)
+		{
+			Debug.Log(www.downloadHandler.text + " " + www.responseCode + " " + www.error);
+			return;
+		}
+		// The challenge exists on the server, so let the player find it in the list.
+		// The menu may have been destroyed with its scene in the meantime.
+		if (multiplayerMenu != null)
+			multiplayerMenu.GetChallenge();
+	}
+
+	/// <summary>
 	/// Refreshes the menu's challenge list before hiding this panel.
+	/// If a search is still unanswered, its reply refreshes the list again.
 	/// </summary>
 	public void ReturnMultiplayerMenu()
 	{
